When the trolley bot's game object is inactive and an expression change arrives through the remote call, the face ends up on the wrong expression. The fade never runs, so the renderer stays at progress 0 and keeps showing the previous frame. It stays that way after the object is shown again, until some later change arrives. The newest target frame is then used as the start of the next fade, so the requested expression is never visible at all. A change received while the object is inactive should leave the renderer showing the requested expression. Changes received while active should fade as they do now.

ChangeTrolleyBotExpression first updates the property block. The old `_NextFrame` moves into `_CurrentFrame`, the new index goes into `_NextFrame`, and `_Progress` is set to 0. The block is pushed to the renderer at that point. After that, any running fade is stopped and a new one is started with StartCoroutine(LerpExpressionOnChange()). Only that coroutine ever moves progress away from 0, and it finishes by pinning it to 1. The whole visible change therefore depends on the coroutine actually running.

Unity will not start a coroutine on a game object that is inactive in the hierarchy. It logs an error and the coroutine never runs. A trolley bot can easily be hidden while peers still send it expression changes, because the RMI does not care about visibility. In that case the block is left with progress 0, and the shader shows `_CurrentFrame`, the old expression. `_expressionLerpCoroutine` is also left null, because StartCoroutine returns no handle for an inactive object.

Here is an example with `_expressionChangeDuration` at 0.8. Say the block holds current 2 and next 2, and the object is hidden when the index 3 arrives. The present code leaves current 2, next 3 and progress 0, so frame 2 is shown when the bot reappears. If index 4 then arrives while it is active, current becomes 3, next becomes 4, and the fade runs from 3 to 4. The frame shown jumps from 2 to 3 at the start of that fade, and the bot never rests on frame 3. With the change, the hidden update ends at current 2, next 3 and progress 1, so frame 3 shows on reappearance. The later fade from 3 to 4 starts from what is already on screen.

The fix is to check `gameObject.activeInHierarchy` before starting the fade. When the object is inactive, the final state is applied immediately. Nothing is being drawn, so there is no blend to show, and snapping to progress 1 is the state the coroutine would have reached anyway. I considered deferring the fade until the object becomes active again. That would need a lifecycle hook on a class that derives from RMIBehaviour. The base probably defines its own lifecycle methods, given that Awake is a protected override there, and quietly hiding one of them is a worse risk than the gain. Replaying a fade for a change nobody saw would also look odd.

To keep the completion step in one place, the end of LerpExpressionOnChange and the inactive branch share a small helper. It sets progress to 1 through UpdateExpressionLerp and clears `_expressionLerpCoroutine`. The comment inside the coroutine says the call after the loop pins progress to 1, so it now names the completion step and notes that it clears the handle. The header comment describes the coroutine as the only path, so it gets a sentence about the inactive case.

I also clear `_expressionLerpCoroutine` right after StopCoroutine, inside the existing null check. Without that, the inactive branch would still clear the field, because it calls the helper directly. A handle can also go stale when the object is deactivated mid-fade, since Unity ends the coroutine then. Stopping such a handle is harmless, so behaviour in the active case does not change.

Some things stay as they are. The audio notification still fires for every change, active or not, exactly as before. The mid-fade behaviour documented in ChangeTrolleyBotExpression, jumping to the old target instead of blending from a partial mix, is deliberate and untouched. The RMI registration and the signature of InvokeTrolleyBotExpressionRMI stay the same, so the network contract holds.

A test should deactivate the object, invoke the change with a new index, and read the renderer's property block. `_NextFrame` should equal the new index, `_Progress` should equal 1, and no coroutine error should be logged. A second test should run the same change on an active object and check that progress starts at 0 and reaches 1 after `_expressionChangeDuration` has elapsed. That confirms the normal fade is intact.

@@ -3,7 +3,8 @@
  * every peer plays the change. InvokeTrolleyBotExpressionRMI sends the index to
  * ChangeTrolleyBotExpression. That method moves the previous target frame into the current slot,
  * resets progress, and runs a coroutine that raises progress to 1. Any fade already running is
- * stopped first.
+ * stopped first. If the object is inactive and cannot run a coroutine, the fade is skipped and the
+ * new frame is shown at once.
  */
 using System.Collections;
 using FG.Common.Network;
@@ -62,9 +63,20 @@
 			if (_expressionLerpCoroutine != null) 
 			{
 				StopCoroutine(_expressionLerpCoroutine);
+				_expressionLerpCoroutine = null;
 			}
-			
-			_expressionLerpCoroutine = StartCoroutine(LerpExpressionOnChange());
+
+			// An inactive object cannot start coroutines, so the fade would never run and the
+			// renderer would be left on the old frame at progress 0. Show the new frame directly;
+			// there is nothing on screen to blend while the object is hidden.
+			if (gameObject.activeInHierarchy)
+			{
+				_expressionLerpCoroutine = StartCoroutine(LerpExpressionOnChange());
+			}
+			else
+			{
+				CompleteExpressionLerp();
+			}
 
 			if (_trolleyBotAudio != null)
 			{
@@ -74,14 +86,19 @@
 
 		private IEnumerator LerpExpressionOnChange()
 		{
-			// With a duration of 0.8, progress is timer/0.8 each frame. The call after the loop
-			// pins it to exactly 1.
+			// With a duration of 0.8, progress is timer/0.8 each frame. The completion step after
+			// the loop pins it to exactly 1 and clears the coroutine handle.
 			for (float timer = 0; timer < _expressionChangeDuration; timer += Time.deltaTime)
 			{
 				UpdateExpressionLerp(timer / _expressionChangeDuration);
 				yield return null;
 			}
 
+			CompleteExpressionLerp();
+		}
+
+		private void CompleteExpressionLerp()
+		{
 			UpdateExpressionLerp(1);
 			_expressionLerpCoroutine = null;
 		}
